Both TryNormalize overloads spell out success and failure as two separate exits, each with its own result and return value, so the vector and the flag can drift apart. Make each overload decide once, with the same results for every input, so they are easier to keep in step.

Each TryNormalize overload measures the vector, tests that the length is above zero and finite, and then splits. One branch stores the quotient and returns true; the fall-through stores the zero vector and returns false. The result and the returned flag are two views of a single question, whether the vector has a usable length, yet each answer is written out on its own path. With the same shape repeated for Vector2 and Vector3, there are four places where a result must be paired by hand with the right boolean.

I want the test held in one local, hasDirection, which then both selects the result and is returned. The pairing then follows from the code rather than from care, and each body reads straight down. A shared helper for the length test is the other obvious step, but it would only hide one short condition and leave the two exits as they are. Routing the Vector2 overload through the Vector3 one would remove more text, at the price of conversions in a small math function, and a reader would have to check that the extra component is harmless. Keeping two parallel bodies that differ only in their type seems clearer.

The condition itself must not move. For (3, 4) the length is 5, so the present lines give (0.6, 0.8) and true; with the new lines hasDirection is true and the same division supplies the result. For (0, 0) the length is 0, so both forms give the zero vector and false. A NaN length fails the greater-than comparison, and an infinite length fails the finite check, so those inputs also still end in zero and false. The division stays behind the test, because the conditional expression evaluates only the chosen side.

Signatures stay as they are, so callers need no change. A test should pin both outputs together for each overload: an ordinary vector, a zero vector, one with a NaN component and one with an infinite component. Checking the vector alone would miss a wrong flag, which is the very mismatch this shape is meant to rule out.

@@ -39,14 +39,9 @@
     public static bool TryNormalize(this Vector2 v, out Vector2 result)
     {
         var length = v.Length();
-        if (length > 0f && float.IsFinite(length))
-        {
-            result = v / length;
-            return true;
-        }
-
-        result = Vector2.Zero;
-        return false;
+        var hasDirection = length > 0f && float.IsFinite(length);
+        result = hasDirection ? v / length : Vector2.Zero;
+        return hasDirection;
     }
 
     /// <summary>
@@ -67,14 +62,9 @@
     public static bool TryNormalize(this Vector3 v, out Vector3 result)
     {
         var length = v.Length();
-        if (length > 0f && float.IsFinite(length))
-        {
-            result = v / length;
-            return true;
-        }
-
-        result = Vector3.Zero;
-        return false;
+        var hasDirection = length > 0f && float.IsFinite(length);
+        result = hasDirection ? v / length : Vector3.Zero;
+        return hasDirection;
     }
 
     /// <summary>
